A sale-clear row keeps its start, end and stop times as text and its stop state as a number, so it cannot say whether it applies at a given moment. Each screen has to parse and compare these values itself, and screens can end up disagreeing. A row should tell callers whether it is still to come, in force, stopped or past. It should also accept a new period, refusing one that ends before it starts, and let a stop be recorded or lifted. Stored columns, JSON and existing members must stay as they are.

The class is a plain carrier for one row of pos_sale_clear. Its header says it holds time strings and stop details, and that is all it does with them: StopTime is a string with a getter and a setter, and StopFlag is an int with the same. Nothing here turns those values into an answer about time, although a row with a start, an end and a stop exists to give that answer.

The work therefore falls to the callers. The modify form parses StartTime with DateTime.TryParse, compares StopFlag with 1 to set a check box, writes EndTime with a literal 23:59:00 tail, and fills StopUser and StopTime by hand. Each of those lines is reasonable, but together they mean that the time format, the meaning of 1 and the rule for an unreadable time live outside the type that owns the data. Any other screen that needs the same answer has to repeat them.

I want the row to answer one question: where does it stand at a given moment? Four answers cover it: Pending before the start, Active inside the period, Stopped inside the period with the flag set, and Expired after the end. I prefer an enum to several booleans because the answers exclude one another, and a caller that wants only one of them can compare against it.

The method takes the moment as an argument instead of reading the clock. That makes it testable with fixed values, and it lets a screen judge a whole list of rows against one instant, so that two rows with the same end cannot come out differently because the clock moved between them.

Take a row with StartTime "2024-05-01 08:00:00", EndTime "2024-05-01 23:59:00" and StopFlag 1. Today a caller gets back two strings and the number 1, and has to work out the rest. With GetPhase, noon on 1 May gives Stopped, seven in the morning on that day gives Pending, and nine in the morning on 2 May gives Expired. With StopFlag 0, noon gives Active.

The Expired case involves a choice: a stop does not outlive its period. The form writes an end time and a stop on the same kind of row, so the period probably bounds the stop as well as the counters. Letting the flag win would leave yesterday's stop blocking a product today. Someone who needs the raw flag can still read IsStopped, which looks at StopFlag alone and treats only 1 as a stop, matching the comparison the form makes.

Both ends are inclusive, because the comparisons are strictly less than the start and strictly greater than the end. With an end of 23:59:00, a moment at exactly 23:59:00 is still inside, while 23:59:30 is Expired. That last minute is a consequence of the value the form stores, and I do not want to round it away inside the row, since a deliberate end of 14:00:00 should mean just that.

Blank or unreadable text needs a rule. I read it as null and treat that side of the period as open. The other option is to throw, but one bad string in a table should not take down a sales screen. An open side also errs in the cautious direction: the row keeps applying instead of silently dropping out. A row with neither time and StopFlag 0 is simply Active.

For parsing I use DateTime.TryParse with the invariant culture, so the result does not depend on the regional settings of the till. I considered an exact match on a single format, but server data may carry times without seconds, and a strict match would turn those into open ends. A text with only a time of day would be given today's date by TryParse. Whether such values occur in this table still has to be checked.

Writing needs the same care as reading. SetPeriod, Stop and the formatting helper all go through one constant, yyyy-MM-dd HH:mm:ss, which is the format the form already uses for StopTime. Formatting with the invariant culture fixes the colon as the separator and keeps the calendar Gregorian. Fractions of a second are dropped, so a stop recorded at 12:00:00.7 is stored as 12:00:00, which is all that format can hold.

SetPeriod accepts null for either end, which stores null and reads back as an open side. When both are given and the end is earlier than the start, it throws an ArgumentException before touching either property, so a refused call leaves the row intact. Equal ends are allowed and describe a single instant. Code that assigns StartTime and EndTime directly is not checked, since those setters have to keep accepting whatever the database and JSON deliver. If such a row has its ends reversed, GetPhase never calls it Active.

Stop sets the flag, the worker and the time together, so the three cannot drift apart. Resume clears only the flag. I leave StopUser and StopTime in place because they then describe the last stop, and wiping them would lose information the columns can hold. It also avoids deciding whether StopUser should return to its "sync" default, a value that may mean something to the other side.

Persistence is the main thing that could go wrong. NPoco maps public properties unless told otherwise, so StartMoment, EndMoment, StopMoment and IsStopped each carry Ignore; without it they could show up as columns the table lacks. JSON is safe already, because the class is marked MemberSerialization.OptIn and none of the new properties has a JsonProperty. They are all computed, so no instance field is introduced and the data behind Serializable keeps its shape. I deliberately leave the counters alone: one template subtracts from SaleQuantity and another from Quantity, and how those two relate has to be settled before the row does arithmetic on them.

Tests should pin the phase on each side of both ends and exactly on them, with the flag at 0 and at 1, and with blank and unreadable text. They should check that SetPeriod writes the expected strings, that a reversed period throws and changes nothing, and that Resume keeps the worker and time from Stop. A serialisation test should confirm that the JSON has no new keys, and one run against the table should confirm that inserts and reads use the same columns as before.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of pos_sale_clear, which holds quantity counters, time strings, stop details and
- * unit and spec details for one product. The class also serves as an IEqualityComparer that treats
+ * unit and spec details for one product. GetPhase tells where a row stands at a given moment, and
+ * SetPeriod, Stop and Resume write the times and stop details in the form the columns hold.
+ * The class also serves as an IEqualityComparer that treats
  * two rows as the same when their Ids are equal. That makes it usable with Distinct or HashSet.
  * The comparer methods ignore the fields of the instance they are called on, so any instance, even
  * new SaleClear(), can act as the comparer.
@@ -9,15 +11,32 @@
 using Newtonsoft.Json;
 using NPoco;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSV.Entity
 {
+    /// <summary>
+    /// Where a row stands at a given moment, as told by SaleClear.GetPhase.
+    /// </summary>
+    public enum SaleClearPhase
+    {
+        Pending,
+        Active,
+        Stopped,
+        Expired
+    }
+
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
     [TableName("pos_sale_clear")]
     [PrimaryKey("id", AutoIncrement = false)]
     public class SaleClear : BaseEntity, IEqualityComparer<SaleClear>
     {
+        /// <summary>
+        /// The text form in which SetPeriod and Stop store their times.
+        /// </summary>
+        private const string MomentFormat = "yyyy-MM-dd HH:mm:ss";
+
         [JsonProperty(PropertyName = "tenantId")]
         [Column("tenantId")]
         public string TenantId { get; set; }
@@ -89,6 +108,19 @@
         public string StopTime { get; set; }
 
         /// <summary>
+        /// The three times as DateTime values, or null where the text is blank or unreadable. They
+        /// are computed from the stored strings, so NPoco has to ignore them.
+        /// </summary>
+        [Ignore]
+        public DateTime? StartMoment { get { return ParseMoment(StartTime); } }
+
+        [Ignore]
+        public DateTime? EndMoment { get { return ParseMoment(EndTime); } }
+
+        [Ignore]
+        public DateTime? StopMoment { get { return ParseMoment(StopTime); } }
+
+        /// <summary>
         /// A new instance, or one read from JSON without a stopUser key, keeps "sync" as its value.
         /// </summary>
         [JsonProperty(PropertyName = "stopUser")]
@@ -119,6 +151,12 @@
         [Column("stopFlag")]
         public int StopFlag { get; set; }
 
+        /// <summary>
+        /// Only a StopFlag of 1 counts as a stop. The period is not considered here; see GetPhase.
+        /// </summary>
+        [Ignore]
+        public bool IsStopped { get { return StopFlag == 1; } }
+
         [JsonProperty(PropertyName = "memo")]
         [Column("memo")]
         public string Memo { get; set; }
@@ -161,5 +199,71 @@
             object id = obj.Id;
             return id == null ? 0 : id.GetHashCode();
         }
+
+        /// <summary>
+        /// Both ends of the period are inclusive, and a blank or unreadable end leaves that side
+        /// open. A stop counts only inside the period, so it lapses once the end has passed.
+        /// </summary>
+        public SaleClearPhase GetPhase(DateTime moment)
+        {
+            DateTime? start = StartMoment;
+            if (start.HasValue && moment < start.Value)
+            {
+                return SaleClearPhase.Pending;
+            }
+
+            DateTime? end = EndMoment;
+            if (end.HasValue && moment > end.Value)
+            {
+                return SaleClearPhase.Expired;
+            }
+
+            return IsStopped ? SaleClearPhase.Stopped : SaleClearPhase.Active;
+        }
+
+        /// <summary>
+        /// Null leaves a side open. A period that ends before it starts is refused, and the row
+        /// then keeps the times it had.
+        /// </summary>
+        public void SetPeriod(DateTime? start, DateTime? end)
+        {
+            if (start.HasValue && end.HasValue && end.Value < start.Value)
+            {
+                throw new ArgumentException("The period ends before it starts.", nameof(end));
+            }
+
+            StartTime = FormatMoment(start);
+            EndTime = FormatMoment(end);
+        }
+
+        /// <summary>
+        /// Records the stop together with who made it and when.
+        /// </summary>
+        public void Stop(string worker, DateTime moment)
+        {
+            StopFlag = 1;
+            StopUser = worker;
+            StopTime = FormatMoment(moment);
+        }
+
+        /// <summary>
+        /// Lifts the stop. StopUser and StopTime stay, as a record of the last stop.
+        /// </summary>
+        public void Resume()
+        {
+            StopFlag = 0;
+        }
+
+        private static DateTime? ParseMoment(string text)
+        {
+            DateTime moment;
+            bool parsed = DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment);
+            return parsed ? moment : (DateTime?)null;
+        }
+
+        private static string FormatMoment(DateTime? moment)
+        {
+            return moment.HasValue ? moment.Value.ToString(MomentFormat, CultureInfo.InvariantCulture) : null;
+        }
     }
 }
